When state-text does not fit number-of-states, the server check reports a message that promises the state-text count but prints the whole raw value in its place, with an opening bracket that is never closed. The same wording appears when the value is simply malformed. Someone fixing a long list has to count the texts by hand. The report should give both numbers and say from which state texts are missing, or which texts have no state. If no difference in number can be shown, it should say that the list itself is invalid and quote it. Which values pass or fail must not change.

The rejection branch in CheckSrv has a single message, Msg1, and fills it with count.Value and bntProperty.Value. The template speaks of "the state-text count {1}", yet what lands there is the whole property value. The bracket opened before {0} is also never closed. So the sentence says one thing and shows another, and the reader has to work out the actual number of texts alone.

Take number-of-states 3 and state-text {"Off","On"}, assuming the parser rejects it because the numbers differ. Today the report reads: Property number-of-states (3 must match the state-text count {"Off","On"}. With two short texts that is still workable. With forty states it is a wall of quoted strings and no hint of where the list falls short. With the new wording the same input gives: Property number-of-states (3) must match the state-text count (2): no text from state 3 on.

The opposite case matters just as much. With number-of-states 2 and {"Off","On","Auto"}, the new report gives 2 and 3 and ends with: no state for "Auto". Naming the surplus texts is more useful than naming their positions, because the person editing the object recognises the text at once. For missing texts there is nothing to quote, so the first uncovered state number is the best pointer. It is the number of texts found plus one, since states are numbered from one.

The second problem is that the branch runs for any value BntStringArrayParser.IsValid refuses, and a difference in number is probably only one of its reasons. A list with a missing quote currently gets the same sentence about number-of-states, which sends the reader to the wrong property. I want a separate message for that. It applies when the texts cannot be read as a plain list, or when the number found equals the required one and the parser still objects. It says the value is not a valid list of that many texts and quotes it, so the raw value stays available where it helps.

To give a number I need to read the list. The only thing I know of the parser here is IsValid, which answers yes or no. One could call it repeatedly with different counts until it accepts, but that leans on a flag whose exact effect I would have to check, and it still would not yield the texts themselves. A small private reader in this class is more direct. Extending the parser would be the other route, but that reaches into shared code for what is a matter of wording in one property.

The risk with a second reader is that it disagrees with the parser. I contain that by keeping the verdict where it is: IsValid is still called with the same arguments, and my reader runs only after a refusal. It can never turn a pass into a failure or the reverse. The worst it can do is pick a less apt sentence, and I make it strict so that it gives up instead of guessing.

Strict means braces around the whole value, then quoted texts separated by commas, with whitespace allowed between them. Anything else returns null. I do not know how the format treats a quote inside a text, so I do not try to interpret one. In {"a""b"} the character after the first closing quote is another quote and not a comma, so the reader gives up and the general message quotes the value. A trailing comma also ends in null, because a text must follow it. Empty braces count as zero texts, so with number-of-states 2 the report says there is no text from state 1 on.

The types need a little care. The count is unsigned and texts.Count is a signed int, and C# widens both to long when comparing them, so a very large number-of-states is still compared and printed correctly. The cast used to skip the covered texts only happens when there are more texts than states, so the count fits in an int there. I treat bntProperty.Value as a string, which it probably is, given how it goes to the parser. The branch still adds one entry to strReport under Name and returns 1.

The visible difference for callers is therefore the message text alone. PropertyFactory creates this class with just the parent object, and the constructor stays as it is. If some tool matches on the old sentence it would notice, though I think that is unlikely given its broken bracket. The comment above the old formatting line has to go, since Msg1 no longer receives the raw value, and the summary at the top should mention what a rejection now reports.

Tests should pin the wording for a short list, a list with one and with several surplus texts, empty braces, and a malformed list such as {"Off","On} with number-of-states 2, which must get the general message and not a count. Each should also assert a return value of 1 and exactly one report entry. A matching list should still return 0 and leave the report empty, which guards the point that the reader only words the report and never decides.

@@ -2,12 +2,15 @@
  * Validates and compiles the state-text property, whose entries have to agree with the object's
  * number-of-states property. CheckSrv skips absent or empty values and rejects a mapped one. It
  * then looks up number-of-states by name, reads it as an unsigned count and checks state-text with
- * BntStringArrayParser against that count. A media number-of-states ends the check with success
+ * BntStringArrayParser against that count. A rejected list is reported with the number of texts
+ * found and where it departs from the states, as far as the list can be read. A media
+ * number-of-states ends the check with success
  * before any count is read. CompileSrv encodes the value as a string array, and Map reports
  * mapping as an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalmeVio.BACnetProperties._utils;
 using DalmeVio.Parser;
 using DalmeVio.Lanverex;
@@ -18,12 +21,19 @@
 {
     public class state_text : BaseProperty
     {
-        private const string Msg1 = "Property number-of-states ({0} must match the state-text count {1}";
+        private const string Msg1 = "Property number-of-states ({0}) must match the state-text count ({1}): {2}";
         /// <summary>
         /// Reported when the object has no number-of-states property. The lookup is by name, and
         /// only null is tested, not emptiness.
         /// </summary>
         private const string Msg2 = "Property number-of-states must be defined";
+        // Msg3 and Msg4 are the endings of Msg1 for too few and for too many texts.
+        private const string Msg3 = "no text from state {0} on";
+        private const string Msg4 = "no state for {0}";
+        /// <summary>
+        /// Reported when the parser rejects state-text but no difference in number can be shown.
+        /// </summary>
+        private const string Msg5 = "Property state-text is not a valid list of {0} texts: {1}";
 
         public state_text(BACnetObjects.BaseObject parentObject) : base(110, "state-text", parentObject)
         {
@@ -60,13 +70,31 @@
             // and the true flag.
             if (!BntStringArrayParser.IsValid(bntProperty.Value, (int)count, true))
             {
-                // Msg1 is filled with the count and the raw state-text value.
-                string errMsg1 = string.Format(Msg1, count.Value, bntProperty.Value);
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, errMsg1));
+                // The parser alone decides; the texts are read again only to word the report.
+                string errMsg = DescribeRejection(count.Value, bntProperty.Value);
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, errMsg));
                 return 1;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Words the report for a state-text value that the parser has rejected.
+        /// </summary>
+        private static string DescribeRejection(uint count, string value)
+        {
+            List<string> texts = ReadTexts(value);
+            // Unreadable, or the number agrees and the parser objects to something else.
+            if (texts == null || texts.Count == count) return string.Format(Msg5, count, value);
+
+            string detail;
+            if (texts.Count < count)
+                detail = string.Format(Msg3, texts.Count + 1);
+            else
+                detail = string.Format(Msg4, string.Join(", ", texts.Skip((int)count).Select(t => "\"" + t + "\"")));
+
+            return string.Format(Msg1, count, texts.Count, detail);
         }
 
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
@@ -89,5 +117,31 @@
         {
             MapErrorReport(bntObject, bntProperty, output);
         }
+
+        /// <summary>
+        /// Reads a list such as {"Off","On"}. Returns null for anything that is not plainly quoted
+        /// texts separated by commas, so that no doubtful number gets into a report.
+        /// </summary>
+        private static List<string> ReadTexts(string value)
+        {
+            string rest = value.Trim();
+            if (!rest.StartsWith("{") || !rest.EndsWith("}")) return null;
+
+            List<string> texts = new List<string>();
+            rest = rest.Substring(1, rest.Length - 2).Trim();
+            if (rest.Length == 0) return texts;
+
+            while (true)
+            {
+                int end = rest.StartsWith("\"") ? rest.IndexOf('"', 1) : -1;
+                if (end < 0) return null;
+
+                texts.Add(rest.Substring(1, end - 1));
+                rest = rest.Substring(end + 1).TrimStart();
+                if (rest.Length == 0) return texts;
+                if (rest[0] != ',') return null;
+                rest = rest.Substring(1).TrimStart();
+            }
+        }
     }
 }
